Harvest around picks everything in the radius at once. With the radius at up to 20 m on a large field, one press can pick hundreds of crops, each one interacted and possibly replanted in the same frame. Players want an optional cap on how many things are picked around one pick, nearest first, with a note when the cap leaves some standing. The default must stay unlimited.

PickAround gathers every Pickable or Beehive whose collider falls inside an overlap sphere of `_radius.Value` around the root of the thing picked by hand. It skips the root itself, duplicates, other kinds when same-kind is on, and empty hives. Then it calls Interact on every entry in Picks. The only bound is the 4096-collider buffer. At 20 m on a dense field the list can easily run to several hundred entries. Each of them is picked, each Pickable among them goes through the Picked prefix, and crops may be queued for replanting and payment, all in one frame. Nothing lets a player trade reach for a lighter, more controlled harvest except shrinking the radius. That also shrinks the area on sparse fields, where the player probably wants the full reach.

I want a "Harvest limit" setting in the Harvest section, an int with 0 meaning no limit. It gets an AcceptableValueRange of 0 to 1000, like the radius has its own range. The cap belongs after the list is fully built and before anything is picked. At that point every entry still exists, so its position can be read safely. When the count exceeds the limit, I sort Picks by squared distance to the root's position and cut the tail with RemoveRange. The player keeps the patch closest to where they picked, instead of an arbitrary subset in overlap order. I could stop adding to Picks once the limit is reached inside the loop, but then which crops survive depends on collider order, which means nothing to the player. Sorting only when the limit actually bites keeps the unlimited path exactly as it is now.

The limit counts only the things picked around. The one picked by hand is never in Picks, because the game's own Interact handles it. So a limit of 12 means up to 13 crops in total. The wording of the setting's description reflects that. When the cap cuts the list, a top-left message tells the player how many were picked around out of how many were found, so a half-harvested field is not a mystery. The message is built before the list is trimmed so that both numbers are right. Replanting needs nothing new: crops that are not interacted never reach the Picked prefix and are never recorded in ToReplant. Copy does not need to change, because the old config has no such key. ModuleConfig.Bind is probably generic like the existing float binding, so an int entry should bind the same way.

Take a radius of 3 m, 30 ripe crops found around the one picked, and a limit of 12. Today all 30 are interacted. With the change, the 12 nearest to the centre are interacted, the other 18 stay standing, and "Harvest limit: 12 of 30 around" appears top left. With the limit at 0, or any limit of 30 or more, the condition is false and the 30 are picked in overlap order, exactly as now, with no message.

A test should pin the default value at 0 through the same config lookup the existing tests use. It should also check that the range rejects negative values. The nearest-first trimming should be checked with a fixed set of positions around a centre.

@@ -33,6 +33,7 @@
     private static ConfigEntry<Modifier> _key;
     private static ConfigEntry<Modifier> _replantKey;
     private static ConfigEntry<float> _radius;
+    private static ConfigEntry<int> _max;
     private static ConfigEntry<Replant> _replantWhat;
     /// <summary>What is replanted with.</summary>
     public enum Replant {
@@ -70,6 +71,10 @@
         // overlap sphere radius.
         _radius = config.Bind("Harvest", "Harvest radius (m)", 3f,
             new ConfigDescription("How far around the thing you pick the rest is picked.", new AcceptableValueRange<float>(0.5f, 20f)));
+        // 0 means no limit; otherwise only the nearest this many are picked around, besides the
+        // one picked by hand.
+        _max = config.Bind("Harvest", "Harvest limit", 0,
+            new ConfigDescription("At most this many things are picked around the one you pick, the nearest first (0: no limit).", new AcceptableValueRange<int>(0, 1000)));
         _sameKind = config.Bind("Harvest", "Same kind only", false,
             "Only things of the kind you picked are picked around it (only barley when you pick barley). Off: everything pickable around it.");
         _auto = config.Bind("Harvest", "Auto replant", true,
@@ -187,6 +192,14 @@
             }
             Picks.Add(item);
         }
+        // With a limit, only the ones nearest the centre are kept; the farther ones stay standing
+        // and are not replanted either, since they never reach the Picked prefix.
+        if (_max.Value > 0 && Picks.Count > _max.Value) {
+            var centre = root.position;
+            __instance.Message(MessageHud.MessageType.TopLeft, $"Harvest limit: {_max.Value} of {Picks.Count} around");
+            Picks.Sort((a, b) => (a.transform.position - centre).sqrMagnitude.CompareTo((b.transform.position - centre).sqrMagnitude));
+            Picks.RemoveRange(_max.Value, Picks.Count - _max.Value);
+        }
         // The list is fully built before anything is picked, since picking changes or removes
         // objects. Destroyed ones compare equal to null and are skipped. Each call lands in the
         // Picked prefix while _depth is above zero.
